When the print box chkPrintRelet is checked and the chosen arrangement report has no web version, as with report 8, the click ends without opening anything or saying why. The same happens when the selected route time yields no row. The user cannot tell a refused choice from a missed click. In both cases we want a message that gives the reason and asks whether to open the report in the program's own report form instead, with No as the default answer. Choices that open a web report today, and clicks with the box unchecked, should behave as they do now.

With chkPrintRelet checked, a report from the 4 to 8 group has to pass two conditions before anything opens. dtItem must hold at least one row, and frmvalue must be 1, 4, 5, 6 or 7. If either condition fails, control falls through to the line that resets the cursor and the branch is over. Neither condition has an else, so a choice that cannot be served looks exactly like a click that never registered.

Report 8 is the plain case. The outer condition admits it along with 4, 5, 6 and 7, but the inner list leaves it out, so with the box checked it can never open anything. The missing route time row is rarer and depends on the data, yet it ends in the same silence. In both cases a usable alternative sits right beside it: the else branch prepares ArrSelectedValues for the report form, and report 8 already goes there when the box is unchecked.

The shortest answer would be to add 8 to the inner list. I reject that, because nothing here suggests that the web page can render report 8, and the existing comment treats its exclusion as known behaviour. Switching to the form silently is also wrong, since the user explicitly asked for the web version. A question that states the reason and lets the user decide respects that choice and still gives a way forward.

To offer the form from inside the checked branch without duplicating its code, I turn the else into a condition of its own. OpenCrystalReport starts as true when the box is unchecked, and becomes true in the checked branch only after a Yes. The body that fills in the report name and value and shows the form stays in one place, so both ways in produce the same form.

The reason travels in strNoWebReport. It starts with the route time text, which is correct if dtItem turns out empty. Once a row exists it changes to the text about the report, and it is cleared as soon as frmvalue passes the check. After the cursor reset, a non-empty value means that no web report could be offered. I clear it on entering the web block and not after the browser has started, so a failed browser start does not raise this question. That is a different problem, and telling the user that no web report exists would be untrue there.

Take report 8 with the box checked and a matching route time. At present frmvalue is 8, the check fails, the cursor resets and nothing else happens. With the new lines strNoWebReport holds the report's display text followed by "Is Not Available As Web Report.", and the question appears. Yes opens the form; No puts the focus on chkPrintRelet, so the box can be cleared. Report 5 with a matching row behaves as before: the check passes, the reason is emptied and the journey is saved ahead of the web report, with no question asked.

The question uses the same Yes and No call as the pending payment confirmation, with Button2 as default, so pressing Enter on it opens nothing. The comment about report 8 that says it only resets the cursor becomes false, so I rewrite it, and the summary at the top of the file gains the new route. The login window creates this form with the parameterless constructor, and that is unaffected because everything here stays inside the click handler.

A test should pin down five cases: report 8 with the box checked and answered Yes, the same answered No, an empty route time result answered Yes, report 5 with a row, and report 8 with the box unchecked. The first and third must open the form once, the second must open nothing, the fourth must ask nothing, and the last must go straight to the form. As the handler works directly on controls and message boxes, this is probably a manual check. It is also worth confirming that the form copes with a route time that has no row, although an unchecked box already lets that combination through.

@@ -3,7 +3,9 @@
  * chosen in CmbReports, the route-time combo and the print check boxes. It first runs gate checks:
  * an 8:59 AM route time is only allowed with reports 4 to 8, and a checked pending-payment box
  * needs a Yes confirmation. Report 29 goes to bulk ticket printing. Reports 4 to 8 go either to a
- * web page built from ArrSelectedValues or to the Crystal report form. Every other report goes
+ * web page built from ArrSelectedValues or to the Crystal report form. When the web page is asked
+ * for but is not available for the chosen report or route time, the user is told why and may open
+ * the Crystal report form instead. Every other report goes
  * either to the local arrangement dialog or to the same web page. All branches read and write the
  * shared ArrSelectedValues object, and exceptions are only logged.
  */
@@ -73,6 +75,13 @@
                 }
                 else if (CmbReports.SelectedValue.ToString() == "4" || CmbReports.SelectedValue.ToString() == "5" || CmbReports.SelectedValue.ToString() == "6" || CmbReports.SelectedValue.ToString() == "7" || CmbReports.SelectedValue.ToString() == "8")
                 {
+                    // The Crystal report form opens when the box is unchecked, or when no web
+                    // report is available and the user accepts the form in its place.
+                    bool OpenCrystalReport = (chkPrintRelet.Checked == false);
+                    // Holds the reason why no web report can be opened. It is emptied as soon as
+                    // the route time and the report both allow one.
+                    string strNoWebReport = "No Web Report Available For Selected Route Time.";
+
                     if (chkPrintRelet.Checked == true)
                     {
                         // Filtering a copy keeps the DefaultView filter of the shared
@@ -88,10 +97,12 @@
                         if (dtItem.Rows.Count > 0)
                         {
                             int frmvalue = AppShared.ConvertToInt32(CmbReports.SelectedValue);
-                            // Report 8 reaches this point but fails this check, so on this path it
-                            // opens nothing and only resets the cursor.
+                            // Report 8 reaches this point but fails this check, so the reason is
+                            // kept and the Crystal report form is offered below.
+                            strNoWebReport = CmbReports.Text + " Is Not Available As Web Report.";
                             if (frmvalue == 1 || frmvalue == 4 || frmvalue == 5 || frmvalue == 6 || frmvalue == 7)
                             {
+                                strNoWebReport = "";
                                 // The journey is saved before the web report opens; the result is
                                 // not checked, so the page opens either way.
                                 bool JourneyAdd = ITSDatabase.AddJourneyMaincs(ArrSelectedValues);
@@ -156,8 +167,25 @@
                             }
                         }
                         Cursor = System.Windows.Forms.Cursors.Default;
-                    }
-                    else
+
+                        // An empty reason means that a web report was available, even if the
+                        // browser then failed to start.
+                        if (strNoWebReport != "")
+                        {
+                            // The default button is No (Button2), so Enter alone opens nothing.
+                            if (ZalviRen.Show(strNoWebReport + " Do You Want To Open The Report In This Program Instead..? ", BusMsgBoxTitle, ZalviRen.MessageButtons.YesNo, ZalviRen.MessageDefaultButton.Button2, ZalviRen.MessageIcon.Question) == ZalviRen.DialogResult.Yes)
+                            {
+                                OpenCrystalReport = true;
+                            }
+                            else
+                            {
+                                // Focus moves to the check box so the user can clear it.
+                                bool IsSuccess = chkPrintRelet.Focus();
+                            }
+                        }
+                    }
+
+                    if (OpenCrystalReport == true)
                     {
                         // The report name and numeric value are stored on the shared
                         // ArrSelectedValues before the form is built, so ITSCrystalReports can
